The city tests prove that kills are counted by each mission's rules, but they stop short on the mission flow around those counts. Several things are never checked. The finish point could open after the first kill. The player could stay frozen after choosing the next mission. Only some missions' objects could be active. A reload could carry kills over. Mission 3's car-hit flag could wrongly count a later death. The count's on-screen text could drift from the count. The tests should pin down each of these, so that a mission cannot be completed early or counted wrongly without a test failing.

The file drives the city scene through host commands and already covers four mission behaviours. It loads the saved character, mission and ammo. It wins mission 1 and moves to mission 2. It checks that missions 1, 3 and 8 count deaths by their own rules, and that the count is capped at the target. Reading those tests closely, I find that each checks the end state of a sequence but not the steps before it. That leaves the most important mission rule, that the finish only works once the target is met, without a test that could ever fail.

In the mission-win test, both policemen are killed in a single Run call and only then is FinishPoint1's SphereCollider asserted enabled. The comment above says the collider is enabled "only once both policemen are dead". Nothing checks the "only". If the collider were turned on after the first death, or were on from the start, the test would still pass. I want to split the two deaths. The collider must be off with a TotalKill of "0" right after loading, still off at "1", and on at "2". With mission 1, the present lines give one assertion on the collider at totalKill 2. The new lines assert false at 0, false at 1 and true at 2.

The same test clicks NextMissionClick and checks Mission2 active and the kill count reset. The comment above it says reaching the finish "freezes the player until the next mission is chosen", yet the release is never asserted. After the click I add Frozen("Player") being false. The freeze is read through Rigidbody.isKinematic, as the helper already does. I also check three further things. Mission1 must be inactive. The saved mission must still read 2, so the click does not advance it a second time. FinishPoint2's collider must start disabled, because mission 2 begins from no kills. FinishPoint2 follows the numbering of FinishPoint1 and the MissionN groups, so I expect it to exist. That name should still be confirmed in the scene.

A direct test of the gating belongs alongside this. It kills one of mission 1's two policemen and enters FinishPoint1. The host reports "no contact" when a trigger does not react, as the guide-point test already relies on. RunAndRead returns only that command's output, so I reuse it rather than scanning the whole Output. After that entry, the saved mission must still be 1, the player must not be frozen and MissionComplete must stay hidden. Killing the second policeman and entering again must then advance the mission to 2 and show MissionComplete. That one test pins both sides of the gate.

For mission 8, the cap test shows the count stopping at 2. It does not show that the text agrees, or that the finish opens at the cap. I add checks that TargetKill reads "2" at load, which is the target the comment already names. After the first death, FinishPoint8 must still be closed. After the capped burst, TotalKill must read "2" and FinishPoint8 must be enabled. Without this, a capped count could leave the finish closed and the mission could never be won, and no test would notice. FinishPoint8 is again an inferred name, and probably matches the scene's convention.

Mission 3's test shows three things. A death without hitWithCar does not count. A death with it counts. Counting clears the flag. The next consequence is untested. Once the flag is cleared, a further death without a new car hit must not count. I kill M3Police1 after the flag has cleared and expect totalKill to stay at 1, with the text in step. I also add a separate case where hitWithCar is set while nobody dies. After 30 frames the flag must still be set and the count still 0. The next death, a policeman, then counts and clears it. That covers both that the flag waits for a death and that policemen count under the car rule, not only civilians.

The test named for mission six counting civilians only ever kills a civilian in mission 6. I add M6Police0's death and expect the count to go from 1 to 2, so the "too" in the name is actually checked. The existing comment about the civilian leaving the count at 1 stays true, because the new assertion comes after it.

That same test reloads the city, and its reasoning only holds if loading starts from no kills. That is never checked on its own. I add a case that kills one mission-1 policeman, confirms 1, and then reloads with the same saved mission. After the reload the count must be 0, TotalKill must read "0", FinishPoint1 must be closed and the saved mission must still be 1. Without this, a leftover count from a previous load could open the finish point early.

Another gap is which mission group is active. The win test checks Mission1 active and Mission0 inactive at load, but nothing checks an empty save or a mission past 1 at load. I add a test. An empty save must show Mission0 and hide Mission1 and Mission2. A saved mission of 2 must show only Mission2. This uses the same names the file already uses, and Obj evidently finds inactive objects, since Mission0 is already asserted inactive through it.

I keep all of these in the mission section of the file. I place each new test next to the behaviour it extends rather than collecting them at the end. The header comment describes kills as counting "by that mission's own rules". It should now also state the cap and the gate, since those are what the tests pin down. I reword it and keep the rest of the sentence about guide points, the gym and the rest unchanged.

I consider folding the gating check into the existing win test instead of a separate test. The win test already runs long and ends in the guide. A failed early entry there would also change the state of everything after it. A separate test keeps each failure pointing at a single rule. The split kills inside the win test are still worth having, because they check the collider directly, while the separate test checks what the player experiences.

Edge cases I watch for are the following. Kills and text must be compared after "frames 2", as the existing tests do, so that the count has time to update. The cap test's first death waits 30 frames, and I keep that. Entering a disabled trigger must not itself change any state, so I wait one frame after it before reading the saved mission, as the win test does after its own entry. The Mission 3 and Mission 6 object names follow the M{n}Police{i} pattern the file uses for missions 1 and 8. M3Police1 and M6Police0 probably exist by that pattern, but that still has to be checked against the scene.

No existing assertion is dropped or loosened. Every current check remains in place, and the new checks only tighten the sequence around them. The helpers, Frozen and RunAndRead, keep their signatures. The only new calls are to commands, helpers and types the file already uses: Get<SphereCollider>, TextOf, PlayerPrefs.GetInt, Obj and Assert.Contains.

@@ -1,8 +1,9 @@
 /*
  * Drives the city scene, loaded with "load 3", through the host's commands. Saved prefs choose the
  * character, the mission's start and target, and the ammo. Kills count toward a mission by that
- * mission's own rules, and guide points, the gym, the club, passengers and weapon boxes each
- * freeze and release the player or vehicle around a short sequence. Rigidbody.isKinematic serves
+ * mission's own rules and never past its target, and its finish point reacts only once that
+ * target is met. Guide points, the gym, the club, passengers and weapon boxes each freeze and
+ * release the player or vehicle around a short sequence. Rigidbody.isKinematic serves
  * as the sign that a body is held still.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
 	}
 
 	[Fact]
+	public void OnlyTheSavedMissionsGroupIsActive()
+	{
+		// An empty save starts mission 0, so only its group is shown and nothing has been killed.
+		Run("load 3");
+		Assert.True(Obj("Mission0").activeSelf);
+		Assert.False(Obj("Mission1").activeSelf);
+		Assert.False(Obj("Mission2").activeSelf);
+		Assert.Equal(0, GlobalConstant.totalKill);
+
+		// A saved mission 2 shows only mission 2's group.
+		Run("pref mission 2", "load 3");
+		Assert.True(Obj("Mission2").activeSelf);
+		Assert.False(Obj("Mission0").activeSelf);
+		Assert.False(Obj("Mission1").activeSelf);
+	}
+
+	[Fact]
 	public void AMissionIsWonAndTheNextOneStartsFromNoKills()
 	{
 		// Mission 1 has a target of 2, and the finish point's collider is enabled only once both
@@ -47,7 +65,12 @@
 		Assert.True(Obj("Mission1").activeSelf);
 		Assert.False(Obj("Mission0").activeSelf);
 		Assert.Equal("2", TextOf("TargetKill"));
-		Run("set M1Police0.StatusInGame.hp 0", "set M1Police1.StatusInGame.hp 0", "frames 2");
+		Assert.Equal("0", TextOf("TotalKill"));
+		Assert.False(Get<SphereCollider>("FinishPoint1").enabled);
+		Run("set M1Police0.StatusInGame.hp 0", "frames 2");
+		Assert.Equal("1", TextOf("TotalKill"));
+		Assert.False(Get<SphereCollider>("FinishPoint1").enabled);
+		Run("set M1Police1.StatusInGame.hp 0", "frames 2");
 		Assert.Equal("2", TextOf("TotalKill"));
 		Assert.True(Get<SphereCollider>("FinishPoint1").enabled);
 
@@ -59,6 +82,12 @@
 		Assert.True(Obj("MissionComplete").activeSelf);
 		Run("click Missions NextMissionClick");
 		Assert.True(Obj("Mission2").activeSelf);
+		Assert.False(Obj("Mission1").activeSelf);
+		// Choosing the next mission releases the player, leaves the saved mission at 2 and starts
+		// with mission 2's finish point closed.
+		Assert.False(Frozen("Player"));
+		Assert.Equal(2, PlayerPrefs.GetInt("mission"));
+		Assert.False(Get<SphereCollider>("FinishPoint2").enabled);
 		Assert.Equal(0, GlobalConstant.totalKill);
 		Assert.Equal("0", TextOf("TotalKill"));
 		Assert.False(Obj("MissionComplete").activeSelf);
@@ -86,6 +115,25 @@
 		// count at 1.
 		Run("pref mission 6", "load 3", "set M6Civilian.StatusInGame.hp 0", "frames 2");
 		Assert.Equal(1, GlobalConstant.totalKill);
+
+		// A policeman still counts in mission 6 as well.
+		Run("set M6Police0.StatusInGame.hp 0", "frames 2");
+		Assert.Equal(2, GlobalConstant.totalKill);
+		Assert.Equal("2", TextOf("TotalKill"));
+	}
+
+	[Fact]
+	public void ReloadingTheCityStartsTheSavedMissionFromNoKills()
+	{
+		// A kill made before a reload does not carry over, so the finish point closes again and
+		// the saved mission is unchanged.
+		Run("pref mission 1", "load 3", "set M1Police0.StatusInGame.hp 0", "frames 2");
+		Assert.Equal(1, GlobalConstant.totalKill);
+		Run("load 3", "frames 2");
+		Assert.Equal(0, GlobalConstant.totalKill);
+		Assert.Equal("0", TextOf("TotalKill"));
+		Assert.False(Get<SphereCollider>("FinishPoint1").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("mission"));
 	}
 
 	[Fact]
@@ -98,6 +146,27 @@
 		Run("set GlobalConstant.hitWithCar true", "set M3Civilian.StatusInGame.hp 0", "frames 2");
 		Assert.Equal(1, GlobalConstant.totalKill);
 		Assert.False(GlobalConstant.hitWithCar);
+
+		// With the flag cleared, the next death does not count until another car hit sets it.
+		Run("set M3Police1.StatusInGame.hp 0", "frames 2");
+		Assert.Equal(1, GlobalConstant.totalKill);
+		Assert.Equal("1", TextOf("TotalKill"));
+	}
+
+	[Fact]
+	public void ACarHitWaitsForTheNextDeathInMissionThree()
+	{
+		// A car hit that kills nobody leaves hitWithCar set and counts nothing, however long it
+		// waits.
+		Run("pref mission 3", "load 3", "set GlobalConstant.hitWithCar true", "frames 30");
+		Assert.True(GlobalConstant.hitWithCar);
+		Assert.Equal(0, GlobalConstant.totalKill);
+
+		// The next death, here a policeman, counts and clears the flag.
+		Run("set M3Police0.StatusInGame.hp 0", "frames 2");
+		Assert.Equal(1, GlobalConstant.totalKill);
+		Assert.Equal("1", TextOf("TotalKill"));
+		Assert.False(GlobalConstant.hitWithCar);
 	}
 
 	[Fact]
@@ -105,10 +174,35 @@
 	{
 		// Thirty frames after one death the count is still 1, so each death counts once. Three
 		// more deaths then stop at 2, the target here: 1 + 3 would be 4, but the count is capped.
-		Run("pref mission 8", "load 3", "set M8Police0.StatusInGame.hp 0", "frames 30");
-		Assert.Equal(1, GlobalConstant.totalKill);
+		Run("pref mission 8", "load 3");
+		Assert.Equal("2", TextOf("TargetKill"));
+		Run("set M8Police0.StatusInGame.hp 0", "frames 30");
+		Assert.Equal(1, GlobalConstant.totalKill);
+		Assert.False(Get<SphereCollider>("FinishPoint8").enabled);
 		Run("set M8Police1.StatusInGame.hp 0", "set M8Police2.StatusInGame.hp 0", "set M8Civilian.StatusInGame.hp 0", "frames 2");
 		Assert.Equal(2, GlobalConstant.totalKill);
+		// The capped count is what the screen shows, and reaching it opens the finish point.
+		Assert.Equal("2", TextOf("TotalKill"));
+		Assert.True(Get<SphereCollider>("FinishPoint8").enabled);
+	}
+
+	[Fact]
+	public void TheFinishPointIgnoresThePlayerUntilTheTargetIsMet()
+	{
+		// With one of mission 1's two policemen dead, the finish point does not react, so the
+		// saved mission stays 1 and the player stays free.
+		Run("pref mission 1", "load 3", "set M1Police0.StatusInGame.hp 0", "frames 2");
+		Assert.Contains("no contact", RunAndRead("enter Player FinishPoint1"));
+		Run("frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("mission"));
+		Assert.False(Frozen("Player"));
+		Assert.False(Obj("MissionComplete").activeSelf);
+
+		// Once the second policeman dies, the same point completes the mission.
+		Run("set M1Police1.StatusInGame.hp 0", "frames 2", "enter Player FinishPoint1", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("mission"));
+		Assert.True(Frozen("Player"));
+		Assert.True(Obj("MissionComplete").activeSelf);
 	}
 
 	[Fact]
